When the group reports list cannot do its job, it gives almost no clue why. A missing inspector field or table factory surfaces as a general reference error, possibly after the button has already been altered. Clicking the create button with no reading group set does nothing and says nothing, and clicking it with no current user breaks halfway through building the report. Setup should fail before touching anything, with an error naming the game object and the missing part. Refused clicks should log their reason and announce no report. Successful use must stay the same.

The setup in Start trusts everything it is given. Its first act is to call ToggleIcon on btnCreateReport, then it sets the label, then it hands tableReports to TableFactory, and only then does it wire the click and set isStarted. If one of those three references is missing, the failure appears wherever the reference first gets used. That may be inside the button, at the factory call, or probably somewhere in the table controller when tableReports is the one absent. None of these places can say which field on which object was left empty.

The click handler has two weaknesses of its own. With a null group it returns without a word, so somebody pressing the button cannot tell a refused click from a listener that was never attached. With a group but no current user, it builds the Report, sets the institution and then reads Id from Login.CurrentUser, which throws a null reference error. OnCreateReport is never triggered in that case, which is right, but the reason is left for someone to work out from a stack trace.

For the setup I want an exception and not a logged message followed by a return. The code after it cannot work without a table controller: PopulateTable calls ClearTable and then uses tableController directly, so returning quietly would only move the null reference error a few lines further on. Throwing keeps the failure where it belongs and leaves the control flow as it is today for a missing button, with a better message. UnityEngine already has UnassignedReferenceException, which fits the two serialized fields exactly and is close enough for the factory, so no import is needed.

The checks go before the first call on the button, and all three run before anything is changed. Today a missing factory is discovered after the icon has been toggled and the label set; with the checks in front, the button is untouched. Because isStarted is only set at the end, a later call tries again and gives the same explanation. I check only what Start itself uses. Login and EventManager matter only on a click, and demanding them here would stop the table from being displayed in a scene where it works now.

For the clicks, logging suits better than throwing, since a refused click is a state of the screen and not broken wiring. No group is a warning, because pressing the button before the first PopulateTable is harmless. No user is an error, because a reports list open for a group probably should not exist without a login. Both messages pass the component as context, so the Unity console can lead to the object. The user is read before the Report is constructed, so no half-filled report is created.

Take an object called ReportsPanel whose btnCreateReport is empty. At present Start goes straight to ToggleIcon on the missing reference, and nothing in this method adds the object or field to whatever error results. With the change it throws "GuiGroupReportsList on 'ReportsPanel' cannot be set up: the field btnCreateReport is not assigned." Or take a group whose Id prints as 7 and a null current user: now the click ends in a null reference error, and afterwards it logs "Cannot create a report for reading group 7: no user is logged in." and returns.

The planned readings screen calls ClearTable, and it calls PopulateTable from a completion handler. Neither signature changes, and with complete wiring both do what they do now. What that screen would notice is the exception type and text when a reference is missing. The comment in PopulateTable says that early clicks do nothing, which will no longer be quite true, so it needs rewording, and the header should mention both kinds of failure.

Tests should pin down each missing reference separately, checking that the message names the object and the part and that the button is unchanged. For clicks, they should check that a null group logs a warning, that a null user logs an error, and that OnCreateReport fires in neither case. One more should confirm that a valid group and user still trigger the event once, with the same group id, institution and creator. I still have to check that CurrentUser is a reference type that is null when nobody is logged in, since the comparison rests on that.

@@ -3,6 +3,8 @@
  * does its setup only once, guarded by isStarted: it labels the button from localized text, builds
  * the table controller through the injected factory and wires the click. ClearTable calls Start
  * first, so PopulateTable works even before Unity has started the component.
+ * If a field or the factory needed for the setup is missing, Start throws an exception that names
+ * it. A click that cannot lead to a report is logged with the reason and announces nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,11 +45,27 @@
         {
             if (!isStarted)
             {
+                // All checks come before the first change, so a failed setup leaves the button
+                // untouched and the next call names the same cause again.
+                RequireForSetup(btnCreateReport != null, "the field btnCreateReport is not assigned");
+                RequireForSetup(tableReports != null, "the field tableReports is not assigned");
+                RequireForSetup(TableFactory != null, "the table factory was not injected");
+
                 btnCreateReport.ToggleIcon(false);
                 btnCreateReport.SetTextRight(LanguageManager.Instance.GetTextValue("report.create"));
                 tableController = TableFactory.Create(tableReports);
                 btnCreateReport.OnClick.AddListener(CreateReportClicked);
                 isStarted = true;
+            }
+        }
+
+        // Stops the setup with a message that names the game object and the missing part.
+        void RequireForSetup(bool isPresent, string problem)
+        {
+            if (!isPresent)
+            {
+                throw new UnassignedReferenceException(string.Format(
+                    "GuiGroupReportsList on '{0}' cannot be set up: {1}.", name, problem));
             }
         }
 
@@ -65,7 +83,7 @@
         public void PopulateTable(ReadingGroup group, IEnumerable<ReportInfo> reports, List<ReportTemplate> templates)
         {
             // The group is kept for CreateReportClicked; it stays null until the first
-            // PopulateTable, so earlier clicks do nothing.
+            // PopulateTable, so earlier clicks only log a warning.
             this.group = group;
             ClearTable();
             tableController.SetReports(reports, templates);
@@ -75,13 +93,22 @@
         {
             if (group == null)
             {
+                Debug.LogWarning("Cannot create a report: no reading group is set for the reports list.", this);
+                return;
+            }
+            // Checked before the report is built, because a report needs a creator.
+            var user = Login.CurrentUser;
+            if (user == null)
+            {
+                Debug.LogError(string.Format(
+                    "Cannot create a report for reading group {0}: no user is logged in.", group.Id), this);
                 return;
             }
             // The new report carries the group's id and institution, with the logged-in user as
             // creator; here it is only announced through OnCreateReport, not added to the table.
             Report report = new Report(group.Id);
             report.Info.InstitutionId = group.InstitutionId;
-            report.Info.CreatorId = Login.CurrentUser.Id;
+            report.Info.CreatorId = user.Id;
             EventManager.TriggerEvent(EventManager.Event.OnCreateReport, this, report);
         }
 
